When one table order both changes an existing line and adds new dishes, the kitchen gets only the return print. The dishes added in that same call are saved, but no dish total print or cooking print is queued for them, so they can go uncooked until someone notices. We want such an order to produce the return print and also the usual dish prints, covering only the newly added dishes. Orders with only new lines or only edited lines must print as they do today, and the caller's order must keep its full line list afterwards.

The kitchen printing at the end of WeCharInsert, for orders where isKC is false, depends on a single flag. isNew starts as true, and any edited detail sets it to false. While it is true, the method queues the HotPay total print and then one print per group from GetCDJQ. When it is false, the else branch runs instead and queues only the print built by GetReturnPrint. The flag describes the whole call, although the details are handled one at a time, so one call can contain both kinds of line.

Take a call with two details: an existing dish whose quantity is being changed, and a new dish. The new dish gets its sheet_sort from maxflow, so it is treated as a real addition. The edited dish turns isNew off. Under the present lines the only print call made is GetPrintCook with PrintType.Return, and neither PrintType.HotPay nor the GetCDJQ groups are reached. Under the new lines the Return print is queued first, then the HotPay total and the group prints are queued for a details list that holds just the new dish.

The return print and the dish prints answer different questions, so they should not exclude each other. I keep isNew for the first question, whether something was edited, and add a list, addedDetails, for the second, which lines were added. I fill it where detail.sheet_sort receives maxflow, because that is the last step of adding a line. Filtering on detail.isNew at the end would be shorter, but a detail can carry that flag without having gone through the add steps, and then the kitchen would get a ticket for a line that was never queued for saving.

Simply running the dish prints for the whole order whenever something was added would be wrong. The edited dish would appear on the new tickets as well, and the kitchen could cook it a second time. The print calls take a PosSaleParam and not a list of lines, so the narrowing has to happen on that object. I point posSaleParam.details at addedDetails after the return print has been built, because GetReturnPrint still needs the edited lines.

A separate copy of the parameter object would avoid touching the caller's data. Utils.CopyValue could probably produce one, but PosSaleParam carries the master, the table and several lists, and a member lost in the copy would only show up as a faulty ticket. Swapping one property and restoring it is easier to reason about. The restore must also happen when a print call throws, since the catch block turns the exception into msg and returns normally. For that reason allDetails is declared before the try, and a finally block puts the original list back on both the success path and the failure path. It stays null when no swap took place, so the finally block then does nothing.

The other cases keep their results. With only new lines, isNew stays true, no swap happens, and the same calls run with the full order. With only edited lines, addedDetails is empty, so the condition isNew || (addedDetails.Count > 0) is false and the return print remains the only one. With isKC true the whole block is skipped, as before. The method signature does not change, so the classes that create a DalPosSale are unaffected. The DalPosSale under ZalmeRia has its own WeCharInsert and is not altered by this.

Two things still have to be checked outside this method. GetReturnPrint probably selects only the edited lines; if it also includes new ones, the added dishes would appear on both tickets. GetPrintTotalCook probably takes its lines from details, and the HotPay print for a mixed order is only right if that holds.

A test should pin down the mixed call: one edited and one new detail must give the return print first, followed by dish prints that mention only the new dish. It should also cover a call with only edits, which must give no dish print, and a call with only additions, which must give the same commands as now. Finally, it should assert that posSaleParam.details still refers to the original list after the call, including when a print builder throws and msg carries the exception text.

@@ -39,6 +39,9 @@
             // This one list is both the result and what the catch block clears, so commands are
             // never partly returned.
             List<CommandInfo> list = new List<CommandInfo>();
+            // Holds the caller's full detail list while the dish prints work on the added lines
+            // only. It stays null when no swap was made, and the finally block puts it back.
+            List<pos_detail> allDetails = null;
             try
             {
                 msg = string.Empty;
@@ -47,9 +50,12 @@
                 CommandInfo info = null;
                 PrintType hot = PrintType.Hot;
                 DalKitchenPrint kitchenPrint = new DalKitchenPrint();
-                // Any edited detail sets this to false. At the end it decides between full kitchen
-                // printing and a return print.
+                // Any edited detail sets this to false. At the end it decides whether the whole
+                // order gets dish prints, or a return print plus dish prints for added lines.
                 bool isNew = true;
+                // The details that this call really adds, in order. A call that also edits lines
+                // sends only these to the dish prints.
+                List<pos_detail> addedDetails = new List<pos_detail>();
                 // One timestamp is shared by every detail's oper_date, the master's oper_txt and
                 // the master Add, so all rows from one call agree.
                 DateTime now = DateTime.Now;
@@ -289,6 +295,7 @@
                             // The new sort is assigned last, because both the taste and flow
                             // matching above depend on the old value.
                             detail.sheet_sort = maxflow;
+                            addedDetails.Add(detail);
                         }
                         continue;
                     }
@@ -455,9 +462,18 @@
                 }
                 if (!isKC)
                 {
-                    // With no edited lines, a HotPay total print is queued, then one print per
-                    // group from GetCDJQ. If any line was edited, only a return print is built.
-                    if (isNew)
+                    // If any line was edited, a return print is queued first. The details are then
+                    // narrowed to the added lines, so that edited dishes get no second dish print.
+                    if (!isNew)
+                    {
+                        PosSaleParam returnPrint = GetReturnPrint(posSaleParam, false);
+                        list.AddRange(Manager.KitchenPrint.GetPrintCook(returnPrint, PrintType.Return, false));
+                        allDetails = posSaleParam.details;
+                        posSaleParam.details = addedDetails;
+                    }
+                    // A HotPay total print is queued, then one print per group from GetCDJQ. Both
+                    // are skipped when lines were edited and none was added.
+                    if (isNew || (addedDetails.Count > 0))
                     {
                         list.AddRange(Manager.KitchenPrint.GetPrintTotalCook(posSaleParam, PrintType.HotPay));
                         // Groups with Ttype "0" print as COOK and "1" as Hot. Groups with any
@@ -478,11 +494,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        PosSaleParam returnPrint = GetReturnPrint(posSaleParam, false);
-                        list.AddRange(Manager.KitchenPrint.GetPrintCook(returnPrint, PrintType.Return, false));
-                    }
                 }
                 return list;
             }
@@ -493,6 +504,14 @@
                 msg = ex.Message;
                 list.Clear();
                 return list;
+            }
+            finally
+            {
+                // The caller gets its full detail list back, also when a print call has thrown.
+                if (allDetails != null)
+                {
+                    posSaleParam.details = allDetails;
+                }
             }
         }
 
